Loading a saved table description into an object that already holds one can leave a mixture of the two. A zero number is not written to the message, so an object whose layout_ver is 5 still says 5 after loading a row saved with 0, and table_id and table_order behave the same way. We need a way to read a saved row back whole, from a stream or from the bytes we produce, that also tells the caller whether a row was there. If nothing can be read, the object should stay untouched. Existing loading and the saved format must not change.

The present load is an overlay. LoadFromStream hands the stream and the current object to MergeWithLengthPrefix, and the comment above that call says what follows: only the members present in the message are overwritten, the rest stay as they are, and a zero int is not written by default. That is sound for laying a partial message over an existing row, but it is not the inverse of saving as soon as the target object has been used before.

The three numbers are where this hurts. Suppose an object holds layout_ver 5, table_id 12 and table_order 3, and the incoming message was saved from a row with layout_ver 0, table_id 12 and table_order 0. The message carries table_id and neither of the other two. Under the present lines the object ends with 5, 12 and 3, which describes neither the old row nor the new one as far as its numbers go. What I want from a whole-row read is 0, 12 and 0.

Strings have a narrower version of the same problem. The constructor gives every string member an empty string, and an empty string is a value the serializer writes, so ordinary rows overwrite properly. If a caller has assigned null to description before saving, though, the member is absent from the message. An object that already has "Orders" in description keeps "Orders" after a merge. A whole-row read should give the constructor's empty string there, just as loading into a newly built object does.

I do not want to change what LoadFromStream does. Somebody may rely on the overlay, and the comment documents it as intended behaviour. Making the serializer write zeros explicitly would cure the symptom for new messages, but it would alter the saved bytes and do nothing for messages that are already stored. So the whole-row read becomes a separate operation, ReplaceFromStream, and the wire format stays out of it.

The shortest way to build it would be to put the current object back to its defaults and then merge. I reject that because of what happens when the read does not succeed. With an empty stream the caller would be left with a blanked row, and with a damaged message it would be left with a half-filled one. In both cases the earlier description is gone before anything valid has arrived to take its place.

Instead I read the message into a new object with DeserializeWithLengthPrefix and copy the members across only once that object is complete. protobuf-net builds the new object through the parameterless constructor by default, so members missing from the message already have their constructor values: empty strings and zeros. Any exception from the deserializer reaches the caller before the first assignment, which keeps the existing row intact without a catch block or a saved copy.

The same call also answers whether a row was there. At the end of the stream it returns null for a class type, and ReplaceFromStream turns that into false. The merge call today gives no such signal, because the method simply ends after it, and an object that was not touched looks the same as one that received an identical row. With a bool result a caller can read rows that were saved one after another and stop at the first false. It can even reuse one object for all of them, since nothing carries over from the previous row.

The copying sits in a private method, TakeValuesFrom, which assigns all nineteen strings and three ints. The price is a list of members that has to be kept in step when a member is added. Reflection would avoid the list, but it would make a plain data class harder to follow, and the class already keeps a written-out list of its string members for the defaults. A comment on the method states the duty, and a test can enforce it.

Bytes need the same treatment. ToProtoBufByteArray returns the length prefix followed by the body, so ReplaceFromProtoBufByteArray only has to wrap the array in a read-only MemoryStream and pass it to ReplaceFromStream. One reading path means both entry points agree on absent members, on the bool result and on failure. An empty array gives false, and a null array gets the ArgumentNullException that MemoryStream itself raises. Anything after the first message in the array is ignored, since one call reads one row.

For reading I create the MemoryStream directly rather than ask the provider that the writing side uses. That provider is called without arguments and hands out a stream to write into. Using it here would mean copying the input in and rewinding, with no gain for an array that already exists. The using block disposes the wrapper and leaves the caller's array alone, while ReplaceFromStream leaves the caller's own stream open, because the caller may want the next row from it.

The comments have to tell the two kinds of reading apart, otherwise the choice between similar names is a guess. The header describes both, layout_ver gets a short summary about the unwritten zero, and the summary that covers table_id and table_order gains the same point. While I am in the header I also correct its count of int members, which says two although layout_ver, table_id and table_order make three. The example inside LoadFromStream, where 5 stays 5, gets its counterpart: the replacing read gives 0.

One thing still has to be checked outside these lines, namely whether the base class DataTransferObject holds serialized state of its own. TakeValuesFrom copies only the members declared in this class. The base is probably just a common contract for conversion, but if it does carry contract members they would need to be copied as well.

The tests should start from an object with every member set to a distinct non-default value, replace it from a row with different values, and compare all twenty-two members, which also catches a forgotten assignment. Another should save zeros and a null description over 5, 12, 3 and "Orders", and expect zeros and an empty string from the new read while LoadFromStream still keeps the old values. Beyond that I want two rows on one stream giving true, true and false, an empty array giving false with the object unchanged, and a truncated message throwing with the object unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of table-description data as a protobuf-net contract and converts it to and from
- * bytes. The constructor sets every string member to an empty string, and the two int members
+ * bytes. The constructor sets every string member to an empty string, and the three int members
  * start at zero. ToProtoBufByteArray and SaveToStream write the same length-prefixed message, one
- * into a new byte array and one onto a caller's stream. LoadFromStream reads one such message back
- * into an existing object.
+ * into a new byte array and one onto a caller's stream. LoadFromStream lays one such message over
+ * an existing object, so a member that the message leaves out keeps its earlier value.
+ * ReplaceFromStream and ReplaceFromProtoBufByteArray read one such message as a whole row, so a
+ * member that the message leaves out goes back to its constructor value.
  */
 using System.Linq;
 using System.IO;
@@ -44,6 +46,35 @@
             tabletype = "";
             uniquefields = "";
         }
+        /// <summary>
+        /// Copies every serialized member of the given row into this one. A member added to this
+        /// class has to be added here too, or the Replace methods leave its earlier value.
+        /// </summary>
+        private void TakeValuesFrom(DATA_TABLES_dto row)
+        {
+            contract_data = row.contract_data;
+            description = row.description;
+            displaytitle = row.displaytitle;
+            dsfield = row.dsfield;
+            group_name = row.group_name;
+            idfield = row.idfield;
+            layout_ver = row.layout_ver;
+            library_type = row.library_type;
+            qas = row.qas;
+            qcs = row.qcs;
+            qcs3 = row.qcs3;
+            rms = row.rms;
+            sync_flags = row.sync_flags;
+            sync_id_source = row.sync_id_source;
+            sync_type = row.sync_type;
+            table_id = row.table_id;
+            table_order = row.table_order;
+            tablename = row.tablename;
+            tablesource = row.tablesource;
+            tablespace = row.tablespace;
+            tabletype = row.tabletype;
+            uniquefields = row.uniquefields;
+        }
         public override byte[] ToProtoBufByteArray()
         {
             // The stream from the provider is cast to MemoryStream, so the cast throws if the
@@ -57,6 +88,17 @@
                 // ToArray copies every byte written, whatever the stream's current position, so
                 // the result is the full prefix plus the body.
                 return memoryStream.ToArray();
+            }
+        }
+        /// <summary>
+        /// Replaces this row with the one in bytes that ToProtoBufByteArray returned. Follows the
+        /// same rules as ReplaceFromStream, so an empty array returns false and changes nothing.
+        /// </summary>
+        public bool ReplaceFromProtoBufByteArray(byte[] data)
+        {
+            using (MemoryStream memoryStream = new MemoryStream(data, false))
+            {
+                return ReplaceFromStream(memoryStream);
             }
         }
         /// <summary>
@@ -77,6 +119,10 @@
         public string group_name { get; set; }
         [ProtoMember(2925)]
         public string idfield { get; set; }
+        /// <summary>
+        /// A zero is not written to the message. LoadFromStream then keeps the earlier value,
+        /// while ReplaceFromStream sets zero.
+        /// </summary>
         [ProtoMember(2926)]
         public int layout_ver { get; set; }
         [ProtoMember(2927)]
@@ -97,7 +143,8 @@
         public string sync_type { get; set; }
         /// <summary>
         /// table_id and table_order are declared before tablename but carry the higher tags 2939
-        /// and 2940; only the tags matter for the wire format.
+        /// and 2940; only the tags matter for the wire format. As with layout_ver, a zero in
+        /// either is not written, so only the Replace methods bring it back over another value.
         /// </summary>
         [ProtoMember(2939)]
         public int table_id { get; set; }
@@ -121,8 +168,26 @@
         {
             // Merge overwrites only the members present in the message and leaves the rest as they
             // are. A zero int is not written by default, so merging into an object whose
-            // layout_ver is already 5 keeps 5.
+            // layout_ver is already 5 keeps 5. ReplaceFromStream gives 0 in that case.
             ProtoBuf.Serializer.MergeWithLengthPrefix<DataTransferObjects.DATA_TABLES_dto>(s, this, ProtoBuf.PrefixStyle.Base128);
+        }
+        /// <summary>
+        /// Reads one message and replaces this whole row with it. Members that the message leaves
+        /// out get their constructor values. Returns false, with this row unchanged, when the
+        /// stream has no further message, so rows saved one after another can be read in a loop.
+        /// </summary>
+        public bool ReplaceFromStream(System.IO.Stream s)
+        {
+            // The message goes into a new object first. If it is damaged, the exception leaves
+            // here before any member of this row has been assigned.
+            DATA_TABLES_dto row = ProtoBuf.Serializer.DeserializeWithLengthPrefix<DataTransferObjects.DATA_TABLES_dto>(s, ProtoBuf.PrefixStyle.Base128);
+            // The serializer returns null when the stream is already at its end.
+            if (row == null)
+            {
+                return false;
+            }
+            TakeValuesFrom(row);
+            return true;
         }
     }
 }
